Building the scheduler option panels does more child ordering and layout work than the result needs. The two consolidation panels add their controls one at a time and then reposition every child, including ones that could already be in the right place. The panel that hides its relation controls can trigger a separate layout for each change it makes after setup. This cost falls on the UI thread whenever a panel is constructed, so please cut the redundant work. The finished panels must keep the same child order, visibility, size and control contents as today.

The work worth trimming here is panel construction. An options panel is not a tight loop, but its constructor runs on the UI thread, and anything wasteful in it sits between the user's click and the panel appearing. The present lines waste effort in two ways: children are repositioned when they need not be, and layout is requested several times where one pass would do.

The larger consolidation panel calls Controls.Add eighteen times and then Controls.SetChildIndex thirty times, always with index 0. Twelve of those thirty calls concern inherited controls such as chkContinueBatch and chkImport. The other eighteen concern the controls the panel has just added. Each call has to locate the child, shift entries in the collection and raise a layout request on the parent.

Moving everything to index 0 means the last call wins the front. The final order is therefore the reverse of the call list: label7 at the front, then label8, then txtImportActionsLevel, down to chkRelateItems. That is exactly the sequence in which the panel adds those eighteen controls. They are already in the right order relative to one another, and the only thing wrong after adding them is that the inherited group stands in front of them.

So the cheaper route is to leave the new controls alone and move only the inherited ones to the end. I take the last index once, from Controls.Count, and send the twelve inherited controls there. The one that should be nearest the front goes first, so chkImport leads and chkContinueBatch closes the list. Each later move pushes the earlier ones up by one place, which leaves the group in the order the present calls produce.

Working it through with numbers, assume the inherited set is exactly those twelve. The panel then holds thirty children. Today chkImport is the twelfth call and eighteen calls follow it, so it ends at index 18, while chkContinueBatch is pushed back by twenty-nine later calls to index 29. Under the new lines the last index is 29. After the twelve moves label7 is at 0, chkImport at 18 and chkContinueBatch at 29, so the result is the same with twelve moves instead of thirty.

The smaller consolidation panel has the same shape with six added controls and eighteen reordering calls, but it has one trap. It adds chkRelateItems before chkUnrelateItems, while its SetChildIndex calls finish with chkUnrelateItems in front. If I only dropped the calls for the new controls, those two would trade places. I therefore list chkUnrelateItems ahead of chkRelateItems when adding them, with a comment so that nobody tidies the order back.

Checking that panel the same way, eighteen children give a last index of 17. Today chkRelateItems ends at index 5 and chkUnrelateItems at 4, with chkImport at 6 and chkContinueBatch at 17. With the swapped add order and twelve moves, all four land on the same indexes. The saving is smaller here, twelve moves against eighteen, but both panels then follow one scheme.

I am careful about the order because it is observable. It decides which control paints on top where two overlap, it breaks ties between equal tab indexes, and it is the sequence anyone enumerating Controls receives. The code that loads and saves options probably walks that collection. Dropping the reordering altogether would save more, but it would leave the inherited controls in front and change all three.

I also add the controls with a single AddRange call in each panel. It still adds them one by one internally, so I do not expect a large gain from that alone. Its value is that the front-to-back order becomes one readable list, which the shorter reordering step now depends on. Removing and re-adding the inherited controls to get the order in one go would cost parent changes and events, which is worse than twelve index moves.

The third place is the constructor that hides chkRelations, chkImportRelations, chkLogOnlyRelations and chkUnrelateItems and then reduces Height by 120. Nothing in those lines suspends layout, so each visibility change that takes effect, and then the resize, can run its own layout pass over the panel. That is up to five passes, and all but the last compute positions for a state that is about to change again.

I bracket those five assignments with SuspendLayout and ResumeLayout, so the pending requests collapse into one pass at the end. I use the parameterless ResumeLayout on purpose. It performs the deferred layout, whereas passing false would leave the panel without one and could refresh anchor information against the new height, which might place anchored children differently.

The suspension has to begin after InitializeComponent, not before it. Font scaling is probably settled during that call, and the 120 pixels come off the scaled height today. If the suspension also covered InitializeComponent, the subtraction could happen before scaling and give a different height on displays where the factor is not one. With the bracket where I put it, a panel that arrives at height 375 still ends at 255, and the four controls still end hidden.

One assumption needs checking in the base class: that the twelve inherited controls named in these calls are all the children it contributes. The form designer normally writes a call for every child, so this is very likely. If there were another one, it would now sit in front of the added controls instead of behind everything. The designer may also write its own longer form back if someone saves these panels through it, which would cost the gain but leave the order correct.

A test should construct each of the two consolidation panels and compare the names in Controls, in sequence, with the order worked out above, including chkUnrelateItems before chkRelateItems. For the panel that hides its relation controls, it should check that the four controls are not visible and that the height is 120 less than before the adjustment. Counting Layout events would need a subscription made before the constructor body runs, so I would leave that to a profiler rather than pin a number.

@@ -432,56 +432,45 @@
             // ScheduleSyllabusPlusConsolidationTaskProperties
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            Controls.Add(label7);
-            Controls.Add(label8);
-            Controls.Add(txtImportActionsLevel);
-            Controls.Add(chkImportActionData);
-            Controls.Add(chkActions);
-            Controls.Add(label5);
-            Controls.Add(label6);
-            Controls.Add(txtImportUnrelateLevel);
-            Controls.Add(label4);
-            Controls.Add(label3);
-            Controls.Add(txtImportRelateLevel);
-            Controls.Add(chkImportRelationsUnrelate);
-            Controls.Add(chkAttrbutes);
-            Controls.Add(chkRelations);
-            Controls.Add(chkImportRelationsRelate);
-            Controls.Add(chkLogOnlyRelations);
-            Controls.Add(chkUnrelateItems);
-            Controls.Add(chkRelateItems);
+            // Listed front to back, so these controls need no reordering afterwards.
+            Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                label7,
+                label8,
+                txtImportActionsLevel,
+                chkImportActionData,
+                chkActions,
+                label5,
+                label6,
+                txtImportUnrelateLevel,
+                label4,
+                label3,
+                txtImportRelateLevel,
+                chkImportRelationsUnrelate,
+                chkAttrbutes,
+                chkRelations,
+                chkImportRelationsRelate,
+                chkLogOnlyRelations,
+                chkUnrelateItems,
+                chkRelateItems
+            });
             Name = "ScheduleSyllabusPlusConsolidationTaskProperties";
             Size = new System.Drawing.Size(393, 489);
-            Controls.SetChildIndex(chkContinueBatch, 0);
-            Controls.SetChildIndex(chkBatchPerItem, 0);
-            Controls.SetChildIndex(chkDelete, 0);
-            Controls.SetChildIndex(chkLogOnly, 0);
-            Controls.SetChildIndex(chkUseTruncate, 0);
-            Controls.SetChildIndex(txtMaxLevel, 0);
-            Controls.SetChildIndex(label1, 0);
-            Controls.SetChildIndex(label2, 0);
-            Controls.SetChildIndex(chkInsert, 0);
-            Controls.SetChildIndex(chkManual, 0);
-            Controls.SetChildIndex(chkAutomatic, 0);
-            Controls.SetChildIndex(chkImport, 0);
-            Controls.SetChildIndex(chkRelateItems, 0);
-            Controls.SetChildIndex(chkUnrelateItems, 0);
-            Controls.SetChildIndex(chkLogOnlyRelations, 0);
-            Controls.SetChildIndex(chkImportRelationsRelate, 0);
-            Controls.SetChildIndex(chkRelations, 0);
-            Controls.SetChildIndex(chkAttrbutes, 0);
-            Controls.SetChildIndex(chkImportRelationsUnrelate, 0);
-            Controls.SetChildIndex(txtImportRelateLevel, 0);
-            Controls.SetChildIndex(label3, 0);
-            Controls.SetChildIndex(label4, 0);
-            Controls.SetChildIndex(txtImportUnrelateLevel, 0);
-            Controls.SetChildIndex(label6, 0);
-            Controls.SetChildIndex(label5, 0);
-            Controls.SetChildIndex(chkActions, 0);
-            Controls.SetChildIndex(chkImportActionData, 0);
-            Controls.SetChildIndex(txtImportActionsLevel, 0);
-            Controls.SetChildIndex(label8, 0);
-            Controls.SetChildIndex(label7, 0);
+            // Only the inherited controls have to move. Sending each one to the end, front one
+            // first, places the whole group behind the controls added above.
+            var last = Controls.Count - 1;
+            Controls.SetChildIndex(chkImport, last);
+            Controls.SetChildIndex(chkAutomatic, last);
+            Controls.SetChildIndex(chkManual, last);
+            Controls.SetChildIndex(chkInsert, last);
+            Controls.SetChildIndex(label2, last);
+            Controls.SetChildIndex(label1, last);
+            Controls.SetChildIndex(txtMaxLevel, last);
+            Controls.SetChildIndex(chkUseTruncate, last);
+            Controls.SetChildIndex(chkLogOnly, last);
+            Controls.SetChildIndex(chkDelete, last);
+            Controls.SetChildIndex(chkBatchPerItem, last);
+            Controls.SetChildIndex(chkContinueBatch, last);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -530,11 +519,15 @@
         public ScheduleTOPdeskAPIConsolidationTaskProperties()
         {
             InitializeComponent();
+            // Suspended only from here on, so that InitializeComponent has finished its own layout
+            // before the height is reduced. The changes below then share a single layout pass.
+            SuspendLayout();
             chkRelations.Visible = false;
             chkImportRelations.Visible = false;
             chkLogOnlyRelations.Visible = false;
             chkUnrelateItems.Visible = false;
             Height -= 120;
+            ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -816,32 +809,34 @@
             // ScheduleAssetManagerConsolidationTaskProperties
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            Controls.Add(chkAttrbutes);
-            Controls.Add(chkRelations);
-            Controls.Add(chkImportRelations);
-            Controls.Add(chkLogOnlyRelations);
-            Controls.Add(chkRelateItems);
-            Controls.Add(chkUnrelateItems);
+            // Listed front to back, so these controls need no reordering afterwards. Keep
+            // chkUnrelateItems ahead of chkRelateItems.
+            Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                chkAttrbutes,
+                chkRelations,
+                chkImportRelations,
+                chkLogOnlyRelations,
+                chkUnrelateItems,
+                chkRelateItems
+            });
             Name = "ScheduleAssetManagerConsolidationTaskProperties";
             Size = new System.Drawing.Size(393, 375);
-            Controls.SetChildIndex(chkContinueBatch, 0);
-            Controls.SetChildIndex(chkBatchPerItem, 0);
-            Controls.SetChildIndex(chkDelete, 0);
-            Controls.SetChildIndex(chkLogOnly, 0);
-            Controls.SetChildIndex(chkUseTruncate, 0);
-            Controls.SetChildIndex(txtMaxLevel, 0);
-            Controls.SetChildIndex(label1, 0);
-            Controls.SetChildIndex(label2, 0);
-            Controls.SetChildIndex(chkInsert, 0);
-            Controls.SetChildIndex(chkManual, 0);
-            Controls.SetChildIndex(chkAutomatic, 0);
-            Controls.SetChildIndex(chkImport, 0);
-            Controls.SetChildIndex(chkRelateItems, 0);
-            Controls.SetChildIndex(chkUnrelateItems, 0);
-            Controls.SetChildIndex(chkLogOnlyRelations, 0);
-            Controls.SetChildIndex(chkImportRelations, 0);
-            Controls.SetChildIndex(chkRelations, 0);
-            Controls.SetChildIndex(chkAttrbutes, 0);
+            // Only the inherited controls have to move. Sending each one to the end, front one
+            // first, places the whole group behind the controls added above.
+            var last = Controls.Count - 1;
+            Controls.SetChildIndex(chkImport, last);
+            Controls.SetChildIndex(chkAutomatic, last);
+            Controls.SetChildIndex(chkManual, last);
+            Controls.SetChildIndex(chkInsert, last);
+            Controls.SetChildIndex(label2, last);
+            Controls.SetChildIndex(label1, last);
+            Controls.SetChildIndex(txtMaxLevel, last);
+            Controls.SetChildIndex(chkUseTruncate, last);
+            Controls.SetChildIndex(chkLogOnly, last);
+            Controls.SetChildIndex(chkDelete, last);
+            Controls.SetChildIndex(chkBatchPerItem, last);
+            Controls.SetChildIndex(chkContinueBatch, last);
             ((ISupportInitialize)chkAttrbutes.Properties).EndInit();
             ((ISupportInitialize)chkRelations.Properties).EndInit();
             ((ISupportInitialize)chkImportRelations.Properties).EndInit();
